The Bluetooth pad tells the game when a button goes down and whether it is down now, but not when it comes up or how long it was held. A caller that wants a short tap to do one thing and a long hold another has to remember last frame's state and run its own clock for each button. Please let the controller report, for every button, the frame in which it is released, how long it has been held so far, and how long the finished hold lasted. Existing press and down readings must stay as they are.

Each ControllerButton keeps two pieces of state today: isPressed, which lasts one frame, and isDown, which carries across frames until a release character is read. When that character arrives, the only effect is that isDown becomes false. The controller therefore knows the exact moment of release, but that moment is gone as soon as the flag flips, and nobody reading the object can tell a button that has just come up from one that has been up for a minute.

The second gap is duration. Nothing on the button says when the current hold began, so a caller can see that A is down but not whether it has been down for one frame or for three seconds. Telling a tap from a hold needs both facts at once: the end of the hold and its length. The pad already sees both characters, so this class is the natural place to keep them.

What I know of the program is that fire and melee read aKeyDown and bKeyDown, while select and back read selectKeyPress and startKeyPress, all of them combined with the pad's active state. None of those names or their results should move. The new information has to sit beside them, as extra members that a caller may ignore.

I want three new fields on the button. isReleased is the counterpart of isPressed and is true for a single frame. holdTime counts real seconds while the button is down. releasedHoldTime carries the length of a hold that has just ended. The first and the last are cleared at the start of every frame together with isPressed, so they can never leak into a later one.

I considered a single duration that simply keeps its last value after release. It looks smaller, but it breaks when one input string holds a release and then a new press of the same button. The new hold has to start from zero, so the length of the old one would be wiped before anyone could read it. With two fields, the release moves the finished length across and resets the running one, and both answers survive the frame.

I also considered a ready-made tap query with a threshold inside this class. That would bake in a decision which probably differs between a menu and an attack button. Returning seconds leaves the limit to the caller, who then needs only one comparison. It also serves other uses, such as a charge that grows while the button is down.

For the clock I use AudioFacade.REAL_DELTA_TIME. The header describes the inactivity limit in real seconds, and a hold should be measured the same way, so that a slowed or paused game does not stretch a tap. I read it inside the button's own Update, which keeps that method free of parameters and leaves the way it is called alone.

Order within the frame matters. The header says Update clears the one-frame flags before it scans the input string, and the hold is lengthened in that same first step. A button pressed in this frame is not down yet at that point, so its hold reads zero in the press frame. A button released in this frame is still down then, so the last frame's time is counted before the release character is handled.

Take frames of 0.25 real seconds, with A going down in one frame and its release character arriving three frames later. Under the present lines, getKeyDown(A_BUTTON_IDX) gives true until the release and false in the release frame, and that is all there is to learn. Under the new lines the running hold reads 0, 0.25 and 0.5, and in the release frame aKeyRelease is true, the finished hold is 0.75 and the running hold is back at 0. One frame later aKeyRelease is false and both times are zero.

Now take the same hold, but with the input string of that last frame carrying the release character followed by the press character. Today isDown ends the frame true, just as it was the frame before, so a caller comparing the two frames sees no gap at all. With the new state, isReleased is true with a finished hold of 0.75, while the running hold is 0 and begins to grow again from the next frame.

A tap that starts and ends inside one frame yields a finished hold of zero, which is also what every frame without a release yields. The length alone is therefore ambiguous, and the comment on that getter should tell callers to check the release first. If one string ends two holds of the same button, only the last length is kept. I accept that, because it takes three characters for one button in one frame, and a queue of holds would be far too much for such a case.

Long holds meet the existing inactivity rule, which counts from the last press. A button held beyond ten seconds can see isActive turn false while it is still down. The hold keeps counting and the release is still reported, but a caller that also requires the pad to be active would miss it. Treating a hold as activity would change when the pad drops out for everyone, so I leave that rule alone.

The new index getters should clamp exactly as getKeyDown does, so that an index outside the array behaves the same whichever question is asked. Each button already has a named press property, so I add a named release property for all eight. The two durations stay available by index only, since the index constants are there to use and sixteen more properties would add little.

A test should pin the sequence above: zero in the press frame, growth while held, one frame of release with the full length, then everything back to zero. It should also cover release and press in one string, and press and release in one string, where isPressed and isReleased are both true and the length is zero. Finally, it should confirm that the press and down readings for those same inputs are what they are today. The header and the summary on the button's Update both speak only of the press flag, so they need new wording as well.

@@ -2,7 +2,8 @@
  * Turns characters typed into Unity's per-frame input string into button states for a pad whose
  * buttons each send one character on press and another on release. The constructor builds one
  * ControllerButton per key string, and Update must run once per frame before any getter is read,
- * because it first clears every one-frame press flag and then scans Input.inputString. isActive
+ * because it first clears the one-frame press and release state, adds the frame's real time to each
+ * held button and then scans Input.inputString. isActive
  * becomes true on any press and turns false after ten seconds of real time with no new press.
  */
 using UnityEngine;
@@ -16,18 +17,38 @@
 	public bool isPressed;
 	public bool isDown;
 	
+	/// <summary>
+	/// True only in the frame the release character was seen.
+	/// </summary>
+	public bool isReleased;
+	/// <summary>
+	/// Real seconds the current hold has lasted; zero while the button is up.
+	/// </summary>
+	public float holdTime;
+	/// <summary>
+	/// Real seconds of the hold that ended in this frame; zero in every other frame.
+	/// </summary>
+	public float releasedHoldTime;
+	
 	public char upKey;
 	public char downKey;
 	
 	public ControllerButton() { }
 	
 	/// <summary>
-	/// Clears only the one-frame press flag; isDown carries across frames until a release character
-	/// is read.
+	/// Clears the one-frame press and release state and lengthens the hold of a button that is still
+	/// down; isDown carries across frames until a release character is read.
 	/// </summary>
 	public void Update()
 	{
 		isPressed = false;
+		isReleased = false;
+		releasedHoldTime = 0f;
+		
+		if(isDown)
+		{
+			holdTime += AudioFacade.REAL_DELTA_TIME;
+		}
 	}
 }
 
@@ -105,6 +126,11 @@
 					if(key == item.upKey)
 					{
 						item.isDown = false;
+						item.isReleased = true;
+						// The finished hold is kept apart from holdTime because the same input
+						// string may also start a new hold of this button.
+						item.releasedHoldTime = item.holdTime;
+						item.holdTime = 0f;
 					}
 				}
 				else
@@ -133,6 +159,31 @@
 		return allButtons[Mathf.Clamp(keyIdx, 0, allButtons.Length - 1)].isDown;
 	}
 	
+	/// <summary>
+	/// True only in the frame the button came up.
+	/// </summary>
+	public bool getKeyRelease(int keyIdx)
+	{
+		return allButtons[Mathf.Clamp(keyIdx, 0, allButtons.Length - 1)].isReleased;
+	}
+	
+	/// <summary>
+	/// Real seconds the button has been held so far; zero in the press frame and while it is up.
+	/// </summary>
+	public float getKeyHoldTime(int keyIdx)
+	{
+		return allButtons[Mathf.Clamp(keyIdx, 0, allButtons.Length - 1)].holdTime;
+	}
+	
+	/// <summary>
+	/// Real seconds of the last hold that ended in this frame. A tap within a single frame gives
+	/// zero, as does a frame without a release, so check getKeyRelease first.
+	/// </summary>
+	public float getKeyReleasedHoldTime(int keyIdx)
+	{
+		return allButtons[Mathf.Clamp(keyIdx, 0, allButtons.Length - 1)].releasedHoldTime;
+	}
+	
 	public bool upKeyPress
 	{
 		get{ return getKeyPress(UP_BUTTON_IDX); }
@@ -173,6 +224,46 @@
 		get{ return getKeyPress(B_BUTTON_IDX); }
 	}
 	
+	public bool upKeyRelease
+	{
+		get{ return getKeyRelease(UP_BUTTON_IDX); }
+	}
+	
+	public bool downKeyRelease
+	{
+		get{ return getKeyRelease(DOWN_BUTTON_IDX); }
+	}
+	
+	public bool leftKeyRelease
+	{
+		get{ return getKeyRelease(LEFT_BUTTON_IDX); }
+	}
+	
+	public bool rightKeyRelease
+	{
+		get{ return getKeyRelease(RIGHT_BUTTON_IDX); }
+	}
+	
+	public bool selectKeyRelease
+	{
+		get{ return getKeyRelease(SELECT_BUTTON_IDX); }
+	}
+	
+	public bool startKeyRelease
+	{
+		get{ return getKeyRelease(START_BUTTON_IDX); }
+	}
+	
+	public bool aKeyRelease
+	{
+		get{ return getKeyRelease(A_BUTTON_IDX); }
+	}
+	
+	public bool bKeyRelease
+	{
+		get{ return getKeyRelease(B_BUTTON_IDX); }
+	}
+	
 	public bool upKeyDown
 	{
 		get{ return getKeyDown(UP_BUTTON_IDX); }
